The example host can only press menu entries and run frames, so a scenario cannot move the player between steps. There is no way to wait a chosen number of frames between presses, raise the head or reach a hand somewhere, and any such line today just prints "No menu entry …". I want the host to take one script line at a time: a frame wait, a head position, a left or right hand position, or else a menu entry exactly as now. Example runs and tests could then act out a whole scene, not only press buttons.

The host builds a head transform at (0, 1.6, 0) and two hands under a "Rig" object, at local x of -0.25 and 0.25, height 1.1 and depth 0.2. After that it only offers `Ready`, which calls `AssetWarehouse.MarkReady()`, `Press`, which splits an entry on '=' and looks the path up under `Page.Root`, and `Frames`, which ticks `Melons.Frame()` a number of times. Nothing moves the player after `Boot`. The example program and the tests feed menu paths to `Press` and call `Frames` with fixed counts. Any scene where the player walks up to a spawned lamp, or holds a hand near a plug, has no way to say so.

The missing piece is a step runner that reads one line of a small script. I want four verbs: "wait N" runs N frames, "head x,y,z" puts the head at a world position, and "left x,y,z" and "right x,y,z" put a hand at a position inside the rig. Any other line goes to `Press` unchanged, so existing menu lines like "Electricity/Settings/Lamp: brightness=3" keep working when passed to the runner. The runner is a new public entry point. `Press` and `Frames` keep their signatures and behaviour, so every current caller is untouched.

To move a hand I need its body transform, which today only exists as a local inside the `Hand` helper. I could reach it through the returned `Hand` component, but this file never goes that way. It already sets `body.transform.localPosition` in the helper, so the simplest grounded route is to let the helper hand the body transform back through an out parameter. `Boot` then keeps both in static fields beside `booted`. Hands move by local position because that is how `Hand` places them, relative to the rig. The head moves by world position, matching how `Boot` places it.

Parsing splits the verb at the first space and trims the rest. Blank lines and lines starting with '#' do nothing, which makes script files readable. Numbers use `CultureInfo.InvariantCulture`, as `Press` already does for float values, so "0.5" means the same on every machine. A position needs exactly three comma-separated parts. A bad count or position prints a message naming the whole line and moves nothing, in the same spirit as the "No menu entry" message, instead of throwing. A negative wait is rejected. Zero is allowed and simply runs no frames.

One edge case: a menu path whose first word is exactly "wait", "head", "left" or "right" would be taken as a command. The menu lives under "Electricity/…", so the first word of every real path contains slashes and can never equal a verb. For example, "Electricity/Spawn/Power Strip" yields the word "Electricity/Spawn/Power" and goes to `Press` whole. The runner also expects `Boot` to have run, as `Press` probably does too, since the hand fields and `Player.Head` are only set there.

Two examples. Today "wait 60" passed to `Press` finds no such path and prints "No menu entry wait 60". Under the runner it calls `Frames(60)`. Today "left 0.1,1.3,0.5" likewise prints "No menu entry left 0.1,1.3,0.5". Under the runner the left hand body gets local position (0.1, 1.3, 0.5), moved from (-0.25, 1.1, 0.2). "left 0.1,1.3" prints "Bad position in left 0.1,1.3" and leaves the hand where it is.

I considered teaching `Press` itself the new verbs. That would blur its one job of pressing menu entries, and tests call it with exact paths, so a separate runner that falls back to `Press` is cleaner. I also keep `Frames` as the only place that ticks the loader, so the runner's wait reuses it rather than looping on `Melons.Frame()` again.

A test should pin down that a wait advances exactly N frames and that each hand lands at the given local position. It should check that the head gets the given world position, that malformed positions and counts leave everything unchanged, and that an ordinary menu line still reaches the same entry as `Press`.

@@ -12,6 +12,7 @@
 public static class Host
 {
     static bool booted;
+    static Transform leftBody, rightBody;
 
     /// <summary>Builds the player, stocks the game's crates and loads the mod, once.</summary>
     public static void Boot()
@@ -22,15 +23,16 @@
         Player.Head.position = new Vector3(0f, 1.6f, 0f);
         var rig = new GameObject("Rig");
         rig.AddComponent<RigManager>();
-        Player.LeftHand = Hand(rig, "LeftHand", -0.25f);
-        Player.RightHand = Hand(rig, "RightHand", 0.25f);
+        Player.LeftHand = Hand(rig, "LeftHand", -0.25f, out leftBody);
+        Player.RightHand = Hand(rig, "RightHand", 0.25f, out rightBody);
         AssetWarehouse.Instance.AddCrate(new SpawnableCrate { Barcode = "Stock.Spawnable.SmallBlock", Title = "Small Block" });
         Melons.Load(typeof(ValvaRel.Power.ElectricityMod).Assembly);
     }
 
-    static Hand Hand(GameObject rig, string name, float x)
+    static Hand Hand(GameObject rig, string name, float x, out Transform at)
     {
         var body = new GameObject(name);
+        at = body.transform;
         body.transform.SetParent(rig.transform, false);
         body.transform.localPosition = new Vector3(x, 1.1f, 0.2f);
         var hand = body.AddComponent<Hand>();
@@ -61,6 +63,46 @@
         }
     }
 
+    /// <summary>
+    /// Runs one script line: "wait N" runs N frames, "head x,y,z" moves the head, "left x,y,z" and
+    /// "right x,y,z" move a hand within the rig; anything else is pressed as a menu entry.
+    /// </summary>
+    public static void Run(string line)
+    {
+        line = line.Trim();
+        if (line.Length == 0 || line.StartsWith("#")) return;
+        int space = line.IndexOf(' ');
+        string word = space < 0 ? line : line.Substring(0, space);
+        string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+        switch (word)
+        {
+            case "wait":
+                if (int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count >= 0) Frames(count);
+                else Console.WriteLine("Bad frame count in " + line);
+                break;
+            case "head": Move(Player.Head, rest, false, line); break;
+            case "left": Move(leftBody, rest, true, line); break;
+            case "right": Move(rightBody, rest, true, line); break;
+            default: Press(line); break;
+        }
+    }
+
+    static void Move(Transform target, string text, bool local, string line)
+    {
+        var parts = text.Split(',');
+        var values = new float[3];
+        if (parts.Length != 3) { Console.WriteLine("Bad position in " + line); return; }
+        for (int i = 0; i < 3; i++)
+            if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+            {
+                Console.WriteLine("Bad position in " + line);
+                return;
+            }
+        var position = new Vector3(values[0], values[1], values[2]);
+        if (local) target.localPosition = position;
+        else target.position = position;
+    }
+
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Melons.Frame();
